Readers of the exported forms are always told to label a form by its Name, even though the export also carries a DisplayName. Whoever runs the export should be able to choose the display name as the label instead. Forms without a display name must still get a usable label in that case. Unless someone asks for this, the exported rows and the file description stay exactly as they are.

GetMetaData sets DisplayFormat to the literal "Name", so anything that follows the description labels a form by its Name column. The rows also carry a DisplayName column, filled straight from data.DisplayName, but there is no way to make that the label. The choice is hard-wired, and a caller who wants the friendlier text would have to alter the returned CsvFile by hand.

Changing DisplayFormat alone is not enough. A form whose DisplayName is empty has a label today because Name is used; pointing the label at DisplayName would leave that form blank. So the option has to cover both halves: the description names DisplayName, and the row reader falls back to Name when the display name is null, empty or only whitespace. I put both behind one boolean property, LabelByDisplayName, because two separate switches would allow the blank-label combination. A property that defaults to false also suits the existing caller, which creates the builder without arguments and passes its cultures to GetMetaData; that code compiles unchanged and gets the same description.

Take a form with Name "Form A" and an empty DisplayName. At present the DisplayName cell is empty and the description says "Name", so the label is "Form A". With the option on, the description says "DisplayName" and the cell holds "Form A", so the label is still there. A form with Name "Form B" and DisplayName "Stage staff" is labelled "Form B" at present and "Stage staff" with the option on, and its cells are the same in both cases. With the option off, the empty cell stays empty and DisplayFormat stays "Name".

Timing matters a little. The base class may well call InitializeFunctions early, possibly from its constructor, before a caller can set anything. I therefore test the option inside the helper that the DisplayName reader calls for each form, not while the array is being built. GetMetaData reads it when it is called. A caller who flips the option between describing the file and writing the rows would get a mismatch, so the property's comment says to set it before either step. One thing still to be checked is that the base class keeps its readers per instance; if it shared them between builders, one builder's option would reach another's rows.

The comment above the CsvFile initializer says that DisplayFormat is "Name", which is no longer always true, so it needs rewording. Tests should pin down the default first: DisplayFormat is "Name" and an empty display name is exported as it is. With the option on, they should check that DisplayFormat is "DisplayName", that null, empty and whitespace display names yield Name, and that a filled display name passes through untouched. The column names and their order should be the same either way.

@@ -44,20 +44,42 @@
                  Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("DepartmentId", data => data.DepartmentId),
                  Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("Name", data => data.Name),
                  Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("Sort", data => data.OrderIndex),
-                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("DisplayName", data => data.DisplayName),
+                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("DisplayName", data => ResolveDisplayName(data)),
                  Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
                  Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("LastModifiedBy", data => data.UserModified.GetUserName())
             };
         }
 
+        /// <summary>
+        /// When true, the metadata tells readers to label a form by its DisplayName column instead
+        /// of its Name column, and forms without a display name export their name in that column.
+        /// Set it before the metadata is built and the rows are written, so that both agree.
+        /// The default is false.
+        /// </summary>
+        public bool LabelByDisplayName { get; set; }
+
+        /// <summary>
+        /// The option is read for each form, not when the readers are created, so it also applies
+        /// if it is set after InitializeFunctions has run.
+        /// </summary>
+        private string ResolveDisplayName(ts_DataBuehnenJahrbuchForm form)
+        {
+            if (LabelByDisplayName && string.IsNullOrWhiteSpace(form.DisplayName))
+            {
+                return form.Name;
+            }
+
+            return form.DisplayName;
+        }
+
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
-            // DisplayFormat "Name" names the Name column declared below. The identity column is
-            // the only one given no localized names.
+            // DisplayFormat names one of the columns declared below, either Name or DisplayName.
+            // The identity column is the only one given no localized names.
             var result = new CsvFile()
             {
                 Name = FileName,
-                DisplayFormat = "Name",
+                DisplayFormat = LabelByDisplayName ? "DisplayName" : "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataBuehnenJahrbuchForm_C), cultures),
                 Columns = new[]
                 {
